A player who starts the rewarded video on the continue window and comes back without the reward loses the offer: the countdown keeps running, further taps on the video button do nothing, and the run ends on timeout. Hold the countdown for a short, bounded time after a video is requested. If no reward arrives, let the player try again with at least a few seconds left, and still honour a late reward. Grey out the video button while waiting. The shop and result popups should hold the countdown completely, even across an app pause. An offer that has ended, either way, must stop running.

The continue window has two ways to succeed, and the video is the fragile one. WatchYes sets clickyes, clears watchedRewardAD and asks AdManager to display the video. From then on Update only checks whether clickyes and watchedRewardAD are both true. If they are not, it drops into the countdown branch exactly as if nobody had asked for a video.

That leaves no answer for a video that is closed early or never opens. The flag stays false, so the countdown runs on. WatchYes does its work only when clickyes is false, so every later tap is swallowed. According to the comment there, clickyes is reset only by WatchNo or PreventAccident, which means the offer has to end before the button works again.

Take a five second countdown and a tap with 2.0 seconds left. The video covers the app for twenty seconds and the player closes it early. On return the long frame costs 0.2 seconds, leaving 1.8. The video button ignores taps, and unless the player pays within 1.8 seconds, WatchNo runs and the callback gets false.

The root cause is that one boolean carries two meanings: a video may still be in progress, and its reward should count. These end at different moments. The first should lapse after a reasonable wait, while the second should last until the offer is over, because a reward can arrive late. A second boolean, interallyactive, says whether the offer is live at all. I prefer to replace that one with a small phase, Closed, Counting or AwaitingVideo, and let clickyes keep only the reward meaning.

Resetting clickyes after a delay would be simpler, but it would also stop Update from accepting a reward that lands just after the delay, and the player would have watched a video for nothing. Having AdManager report that the video closed would be more precise, but that reaches into another class, and all I rely on here is the reward flag and the display call. A wait kept in this component needs neither.

The wait has to be bounded, since with no signal of failure an unlimited hold could leave the game frozen at time scale 0 until the player pays or declines. I settle on five seconds, as a public field so a scene can tune it. It counts only frame time, with each frame capped at 0.2 seconds. When the video suspends the app, the whole video therefore costs the wait at most 0.2 seconds, and nearly all of it remains after the return for the reward to be reported.

If an ad does not suspend the app, the wait can run out while the video is still playing. The countdown then resumes behind it, which is what happens from the first frame today, only later. Because clickyes stays true and the reward check comes before both timers, a completed video still wins as long as the offer has not expired. Raising the field covers such a platform if that proves necessary.

Letting the button work again is of little use with half a second on the clock. When the wait ends without a reward, I raise the remaining time to at least three seconds, but never above the full countdown length, so the bar cannot pass its maximum of 1. In the example above, the countdown stays at 2.0 during the wait, moves to 3.0 when the wait ends, and a new tap starts another video. With 4.0 seconds left it would simply stay at 4.0.

A player can keep the offer alive by tapping the video again and again. I accept that: gameplay is frozen the whole time, so nothing is gained except another chance to watch. While the wait lasts, the button is not interactable, so it no longer looks live while ignoring taps. Paying and declining stay possible during the wait, because neither depends on the phase.

The countdown has a related gap. A normal frame is skipped while the shop or a result popup is open, but a frame of 0.2 seconds or longer takes 0.2 off without looking at them. With 5.0 seconds left, the shop open and a ten second suspension for a purchase, the present lines leave 4.8. Checking for an open panel before touching the timer leaves 5.0. With no panel open, Mathf.Min gives the same amounts as today: the real delta below 0.2, and 0.2 otherwise.

Ending an offer also needs care. The comment in DelayedPopup says WatchNo clears the active flag, and a successful continue has no matching step. It works because the scene wires both end events to hide the window. With a phase in place, PreventAccident should set it to Closed before calling the callback, so a window left visible cannot go on to time out after a success. In WatchNo I keep the assignment where the flag is cleared today, after the callback.

WatchYes now acts only in the Counting phase, so a tap with no live offer starts nothing. Setting AwaitingVideo and the wait before calling DisplayRewardedVideo matters, since the display call could conceivably complete at once, and the next Update then finds consistent state. The method names must stay as they are, because the scene wires WatchYes and PayDiamonds to their buttons by name.

In Update I keep the order: reward first, then the wait, then the countdown. The number and bar are refreshed afterwards in every case, so a held countdown still shows its value. The text is written only while time remains, as now, so the last frame does not print a zero or a negative number. The timeout keeps its analytics event and still goes through WatchNo.

A test should pin down a tap at 2.0 seconds with no reward: the countdown holds, the button is disabled, and after the wait it is enabled again with 3.0 seconds left. It should also cover a reward arriving after the wait but before expiry, which must report true once. A third case opens the shop and feeds a long frame, expecting no time to be lost. The last one leaves the window visible after a successful continue and checks that no false result follows.

@@ -3,7 +3,9 @@
  * watch a rewarded video to continue, or decline or let a countdown run out. Popup starts
  * DelayedPopup, which stores the callback, sets Time.timeScale to 0 and shows the window. While
  * the window is shown, Update refreshes the buttons and polls AdManager for a finished video.
- * Otherwise Update counts down in real time. PreventAccident and WatchNo restore the time scale
+ * Otherwise Update counts down in real time, but holds while the shop or a result popup is open
+ * and, for a limited time, while a requested video may still report its reward. If no reward comes
+ * the video can be requested again. PreventAccident and WatchNo close the offer, restore the time scale
  * and report true or false through OnDoneFn and their UnityEvent.
  */
 using UnityEngine;
@@ -15,7 +17,25 @@
 	public GameObject window;
 	public delegate void AccidentPreventerCallback(bool result);
 	public AccidentPreventerCallback OnDoneFn;
+	/// <summary>
+	/// Stages of one continue offer: Counting runs the countdown, AwaitingVideo holds it.
+	/// </summary>
+	private enum OfferPhase { Closed, Counting, AwaitingVideo }
+	/// <summary>
+	/// True once a video was requested for the current offer. Its reward counts until the offer
+	/// ends, even when it arrives after the wait is over.
+	/// </summary>
 	private bool clickyes;
+	/// <summary>
+	/// How long the countdown is held for a requested video. Only time in which the app runs is
+	/// counted, so a video that suspends the app hardly uses it up.
+	/// </summary>
+	public float videoWaitTime = 5f; // seconds
+	private float videowaittimer;
+	/// <summary>
+	/// Least time left on the countdown after a video that brought no reward.
+	/// </summary>
+	private float videoRetryTime = 3f; // seconds
 	/// <summary>
 	/// Full countdown length, used to reset continuetimer and to scale the timer bar.
 	/// </summary>
@@ -55,8 +75,8 @@
 		// running.
 		Time.timeScale = 0;
 		window.SetActive(true);
-		// Update acts only while this is set; WatchNo clears it.
-		interallyactive = true;
+		// Update acts only while the offer is not closed; WatchNo and PreventAccident close it.
+		phase = OfferPhase.Counting;
 		continuetimer = continuemaxtimer;
 	}
 
@@ -65,20 +85,22 @@
 		StartCoroutine (DelayedPopup(callback, delay));
 	}
 
-	private bool interallyactive = false;
+	private OfferPhase phase = OfferPhase.Closed;
 
 	public void WatchYes()
 	{
 		Debug.Log ("Yes clicked!");
 
-		// clickyes stops repeated taps from starting more videos until WatchNo or PreventAccident
-		// resets it; the reward flag is cleared first so an earlier completed video isn't counted.
-		if (!clickyes) 
+		// Taps are ignored while a video is awaited, so they cannot start more videos; the reward
+		// flag is cleared first so an earlier completed video isn't counted.
+		if (phase == OfferPhase.Counting)
 		{
 			AnalyticsHelper.GA_CustomEvent("accidentcontinueprogression:clickwatchvideo");
 			AdManager.Instance.watchedRewardAD = false;
 
 			clickyes = true;
+			phase = OfferPhase.AwaitingVideo;
+			videowaittimer = videoWaitTime;
 			AdManager.Instance.DisplayRewardedVideo ();
 		}
 	}
@@ -118,7 +140,7 @@
 			OnDoneFn(false);
 		}
 
-		interallyactive = false;
+		phase = OfferPhase.Closed;
 
 		if (onWatchNoOrExpiredDoFunction != null)
 		{
@@ -137,6 +159,8 @@
 		// above 1, Update hides the video button, so the video is offered only for the first
 		// continue.
 		diaCostNow *= 2; // increase the cost after each successful continue
+		// The offer is over, so it must not time out afterwards.
+		phase = OfferPhase.Closed;
 		if (OnDoneFn != null) {
 			OnDoneFn(true);
 		}
@@ -150,9 +174,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (window.activeSelf && interallyactive) 
-		{	
+		if (window.activeSelf && phase != OfferPhase.Closed)
+		{
 			diacost.text = I2.Loc.ScriptLocalization.Get("GAME/SPEND")+" "+diaCostNow.ToString();
+			watchvideobtn.interactable = phase == OfferPhase.Counting;
 			if (diaCostNow>1) {
 				watchvideobtn.gameObject.SetActive(false);
 			} else {
@@ -174,37 +199,19 @@
 
 				PreventAccident();
 			} 
-			else
-			{
-				// ignore time when the app was paused
-				if(Time.unscaledDeltaTime < 0.2f)
-				{
-					// not counting timer while the shop or a result popup is shown
-					if(!cashshop.activeSelf && !failpopup.activeSelf && !successpopup.activeSelf)
-					{
-						// Time.unscaled = realtime
-						continuetimer -= Time.unscaledDeltaTime;
-					}
-				}
-				else
-				{
-					// A long frame takes off exactly 0.2 s, so a 3 s resume gap costs 0.2 s, not
-					// 3. This happens even while the shop or a popup is open.
-					continuetimer -= 0.2f;
-				}
-
-				if(continuetimer > 0)
-				{
-					// "f0" rounds to whole seconds, so 4.6 shows as "5".
-					continueTimertxt.text = continuetimer.ToString("f0");
-				}
-				else
-				{
-					Debug.Log ("Time expired!");
-					AnalyticsHelper.GA_CustomEvent("accidentcontinueprogression:quit_timeout");
-					// A timeout takes the same route as declining.
-					WatchNo ();
-				}
+			else if (phase == OfferPhase.AwaitingVideo)
+			{
+				TickVideoWait();
+			}
+			else if (!IsPanelOpen())
+			{
+				TickCountdown();
+			}
+
+			if(continuetimer > 0)
+			{
+				// "f0" rounds to whole seconds, so 4.6 shows as "5".
+				continueTimertxt.text = continuetimer.ToString("f0");
 			}
 
 			timerbar.maxValue = 1;
@@ -212,4 +219,52 @@
 			timerbar.value = continuetimer/continuemaxtimer;
 		}
 	}
+
+	/// <summary>
+	/// Runs the wait for a requested video. When it ends without a reward, the countdown resumes
+	/// and the video can be requested again.
+	/// </summary>
+	void TickVideoWait()
+	{
+		videowaittimer -= CountedFrameTime();
+
+		if (videowaittimer <= 0)
+		{
+			Debug.Log ("No video reward yet, countdown resumes");
+			// clickyes stays set, so a reward that arrives late is still accepted.
+			phase = OfferPhase.Counting;
+			// Leave enough time to choose again, but never more than the full countdown.
+			continuetimer = Mathf.Max(continuetimer, Mathf.Min(videoRetryTime, continuemaxtimer));
+		}
+	}
+
+	void TickCountdown()
+	{
+		continuetimer -= CountedFrameTime();
+
+		if (continuetimer <= 0)
+		{
+			Debug.Log ("Time expired!");
+			AnalyticsHelper.GA_CustomEvent("accidentcontinueprogression:quit_timeout");
+			// A timeout takes the same route as declining.
+			WatchNo ();
+		}
+	}
+
+	/// <summary>
+	/// The countdown does not run while the shop or a result popup is shown.
+	/// </summary>
+	bool IsPanelOpen()
+	{
+		return cashshop.activeSelf || failpopup.activeSelf || successpopup.activeSelf;
+	}
+
+	/// <summary>
+	/// Real time of this frame, at most 0.2 s, so a 3 s resume gap counts as 0.2 s, not 3.
+	/// </summary>
+	float CountedFrameTime()
+	{
+		// Time.unscaled = realtime
+		return Mathf.Min(Time.unscaledDeltaTime, 0.2f);
+	}
 }
